In the port activity panel, a port's color number is used directly to look up a row background. If a port holds a number that the palette has no entry for, the lookup throws while the row is being colored, so one odd value can spoil a row that is otherwise fine. Such a port should get a row with no background instead. Where a MIDI row pairs an input with an output and only the input's color is unusable, the output's color should be shown. Ports with valid colors must look as they do now, and stored colors must not be altered.

Both kinds of row color themselves in an ApplyColor method that has two branches. BasicColor.Off clears the background, and every other value goes into BasicColors.BackgroundColors as an index through an int cast. Nothing between those two branches asks whether the palette actually has that entry. A C# enum variable can hold any number of its underlying type, so the type BasicColor does not guarantee a usable index. Where a port gets its color from is outside this code, but it is probably loaded with the rest of the port configuration, and in that case an odd number could arrive from an older, newer or hand-altered configuration.

Take a palette of ten entries and an audio port whose color is 40. Today the comparison with Off is false, the else branch indexes entry 40, and the lookup throws out of ApplyColor. With the check in place, 40 is neither Off nor below ten, so the row takes the branch that sets Background to null. A port with color 3 still fails the Off test, passes the range test and gets entry 3 exactly as before. The color is only decoration on a row whose real job is to show activity, so losing the tint is a much better outcome than an exception.

I want the test to live in one place, since both view classes are nested in the panel and can share a private static method on it. It answers true for Off and for any index from zero up to but not including the number of palette entries. Treating Off as known matters, because Off is a legitimate choice and must not be confused with a damaged value. For the size I use the LINQ Count call, which the file's existing style already leans on and which does not care whether the palette is an array or a list.

Wrapping the lookup in a try and catch would also stop the exception, but it would hide unrelated failures in the Background setter and turn a predictable condition into control flow. Enum.IsDefined is tempting as well, but it answers a different question: a name can exist in the enum without a matching palette entry, and then the index would still fail. Comparing against the palette itself tests exactly the thing that can go wrong.

MIDI rows need slightly more thought because one row may stand for two ports. ApplyColor picks the input's color if there is an input and otherwise the output's, and PortColorWrapper repeats the same choice in its getter, with a comment promising that the two match. If I guard only one of them, that promise breaks. So the wrapper's getter becomes the single place that decides, and ApplyColor simply reads it.

In that getter the input still comes first, but only if its color is known. If it is not, the output gets its turn, and if neither is usable the result is Off. Falling through to the output is sensible because the wrapper writes a chosen color to every port present, so the partner most likely still carries the color the user picked. With ten entries, an input at 40 and an output at 3 throws in ApplyColor today and would show entry 3. An input set to Off with an output at 3 stays clear, as now, because Off counts as known.

I deliberately leave the stored value alone. Reading a color should not rewrite the port, and the number might mean something to another version of the program. The user can replace it by picking a color. One consequence is that the wrapper reports Off to whoever reads it when a row has no usable color, which agrees with what the row shows. How the color menu treats an unknown value on an audio port, which is not read through this wrapper, still has to be checked separately.

Tests should pin the boundaries: Off, the last palette index, the first index past the end, and a negative number. For paired MIDI rows they should cover a bad input with a good output, both bad, and a good input beside a different output, where the input must win. An output-only row with a bad color should come out clear. It is also worth asserting that the port's own Color is unchanged after a row has been drawn without a background.

@@ -210,6 +210,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True for Off and for every color that has an entry in BasicColors.BackgroundColors. A
+        /// port's color can be any number the enum's type allows, and indexing the palette with
+        /// one it has no entry for would throw.
+        /// </summary>
+        static bool IsKnownColor(BasicColor color)
+        {
+            if (color == BasicColor.Off)
+                return true;
+
+            int index = (int)color;
+            return index >= 0 && index < BasicColors.BackgroundColors.Count();
+        }
+
         // Internal class to represent a port (audio or midi)
         class PortInfo
         {
@@ -282,10 +296,10 @@
 
             void ApplyColor()
             {
-                // The color is stored on the ports, and the input's color is shown when present,
-                // otherwise the output's, matching PortColorWrapper's getter. Off clears the
-                // background, and any other value indexes BackgroundColors by its enum number.
-                BasicColor color = ((_portInfo._inputPort as EnvironmentMidiPort) ?? (_portInfo._outputPort as EnvironmentMidiPort)).Color;
+                // PortColorWrapper's getter picks which port's color the row shows and only
+                // returns Off or a color in the palette. Off clears the background, and any other
+                // value indexes BackgroundColors by its enum number.
+                BasicColor color = new PortColorWrapper(_portInfo).Color;
                 if (color == BasicColor.Off)
                 {
                     this.Background = null;
@@ -355,7 +369,8 @@
 
             /// <summary>
             /// Presents the row's one or two MIDI ports as a single colored object: reading prefers
-            /// the input, and writing updates each port present so a pair stays the same color.
+            /// the input, then the output, and gives Off when neither has a known color; writing
+            /// updates each port present so a pair stays the same color.
             /// </summary>
             class PortColorWrapper : IObjectWithBasicColor
             {
@@ -370,11 +385,16 @@
                 {
                     get
                     {
-                        EnvironmentMidiPort port = _pi._inputPort as EnvironmentMidiPort;
-                        if (port == null)
-                            port = _pi._outputPort as EnvironmentMidiPort;
-
-                        return port.Color;
+                        EnvironmentMidiPort portIn = _pi._inputPort as EnvironmentMidiPort;
+                        if (portIn != null && IsKnownColor(portIn.Color))
+                            return portIn.Color;
+
+                        // No input, or its color is not in the palette
+                        EnvironmentMidiPort portOut = _pi._outputPort as EnvironmentMidiPort;
+                        if (portOut != null && IsKnownColor(portOut.Color))
+                            return portOut.Color;
+
+                        return BasicColor.Off;
                     }
                     set
                     {
@@ -458,7 +478,8 @@
 
             void ApplyColor()
             {
-                if (_port.Color == BasicColor.Off)
+                // A color the palette has no entry for is shown like Off; the port keeps its value.
+                if (_port.Color == BasicColor.Off || !IsKnownColor(_port.Color))
                 {
                     this.Background = null;
                 }
